The sign-unlock test claims that a recognised sign unlocks the characters "for good", but its checks hardly prove it. Asserting that no lock icon exists means nothing, because the test never shows that a lock existed before. After the relaunch it only looks for missing lock icons. It never checks that the page which sent the user to the unlock screen now behaves as unlocked. The test should pin down the locked state before the unlock, check that a wrong image leaves the user on the unlock screen, and prove after a restart that the once-locked page takes a picture.

The test opens the characters screen and presses CharacterButton1 twice to reach SignageUnlock. It recognises a poster and then the "characters" image, answers the dialog and returns. Its main claims are Assert.Null(Find("Lock")) after returning and again after Launch(). Both are absence checks. If lock icons were never created, or were named differently, both would pass. Earlier in the test nothing shows that a Lock object was present while the pages were locked. That is the weakness: the test compares against a state it never established.

The first step is to record the locked state right after Go("CharactersButton"). I want the current screen to be Characters, a Lock to be found, and page 2 to show no Inventor and an UnlockPrompt instead. This mirrors what the floor test already asserts for the locked General page. It also makes the later Assert.NotNull(Find("Inventor")) a real before-and-after comparison. Pressing CharacterButton2 first does not break the route to the unlock screen. The first press of CharacterButton1 scrolls away from page 2 to page 1, and the second press opens that page's camera, so the double press still leads to SignageUnlock. I label the two presses the same way the camera test does.

On the unlock screen, the test never checks which unlock was requested, and the poster step checks only that no dialog appears. A wrong image that quietly returned to Characters, or that changed the requested unlock, would still pass. So I assert that RequestedUnlock is "characters" on arrival, using the same Service<UnlockingManager>("UnlockingManager") call the camera test uses. After the poster frame, I also assert that Current() is still "SignageUnlock".

After the unlock, pressing CharacterButton2 checks only that Inventor appears. A page could show the model and still overlay the unlock prompt. I add Assert.Null(Find("UnlockPrompt")) there and reword the comment so it says the model replaces the prompt.

The relaunch check is the heart of "for good". Today it is Launch(), Wait(2.1f), Go("CharactersButton") and Assert.Null(Find("Lock")). If the app forgot the unlock but also failed to rebuild the locks, that would pass. A stronger proof is behavioural, and the camera test already describes it. A locked page's camera goes to SignageUnlock and writes no screenshot. An unlocked page's camera writes screenshot.png after one frame and reaches ScreenshotShare after Wait(2.2f). So after the relaunch I first assert that we are on Characters. Then I press CharacterButton1 once to scroll there and check that no UnlockPrompt is shown. I press it again to take the picture, advance one frame and expect the screenshot file to exist. After 2.2 seconds I expect ScreenshotShare.

Here is how the relaunch step plays out. Under the present lines, a build that lost the unlock on restart but never spawned Lock objects yields Find("Lock") == null, and the test passes. Under the new lines, the same build shows UnlockPrompt on page 1, so that assertion fails. If it somehow got past that, the second press would go to SignageUnlock rather than ScreenshotShare, and the test would fail there as well. For a correct build, the same steps end on ScreenshotShare with screenshot.png present.

One edge case is that the screenshot file must not exist before that press. This test takes no picture before the relaunch, and the camera test already asserts the file is absent after a locked camera press, so the file check is meaningful here. A second is timing. The prompt and model checks after a page press follow the floor test, which asserts Hero and UnlockPrompt directly after Press without a frame, except where a frame is already used. I keep one Frames(1) after pressing page 2 before the unlock, to match the locked-page checks in the floor test.

I considered adding a separate test for persistence. Keeping it in this test is better, because its name already promises the unlock lasts, and splitting it would repeat the whole unlock route. Nothing here loosens an existing check. Every current assertion stays where it is, and the new ones only narrow what can pass.

@@ -203,15 +203,26 @@
     {
         ToMainMenu();
         Go("CharactersButton");
-        Press("CharacterButton1");
-        Press("CharacterButton1");
+        // Before the unlock, the locked pages carry a lock icon and page 2 shows only the unlock
+        // prompt, so the checks after the unlock below compare against a known locked state.
+        Assert.Equal("Characters", Current());
+        Assert.NotNull(Find("Lock"));
+        Press("CharacterButton2");
+        Frames(1);
+        Assert.Null(Find("Inventor"));
+        Assert.NotNull(Find("UnlockPrompt"));
+        Press("CharacterButton1"); // scrolls to the page
+        Press("CharacterButton1"); // the page's camera
         Wait(1.1f);
         Assert.Equal("SignageUnlock", Current());
         Assert.NotNull(Find("ImageTracker"));
-        // A recognised image other than the requested unlock must raise no dialog.
+        Assert.Equal("characters", Service<UnlockingManager>("UnlockingManager").RequestedUnlock);
+        // A recognised image other than the requested unlock must raise no dialog and must not
+        // leave the unlock screen.
         ImageTracker.Recognize("poster");
         Frames(1);
         Assert.Empty(Dialogs());
+        Assert.Equal("SignageUnlock", Current());
         ImageTracker.Recognize("characters");
         // The unlock dialog is asserted without advancing a frame, so it must appear as soon as
         // the requested image is recognised.
@@ -219,16 +230,28 @@
         Answer();
         Wait(1.2f);
         Assert.Equal("Characters", Current());
-        // After the unlock, every lock icon is gone and page 2's Inventor model can be shown.
+        // After the unlock, every lock icon is gone and page 2's Inventor model is shown in place
+        // of the unlock prompt.
         Assert.Null(Find("Lock"));
         Press("CharacterButton2");
         Assert.NotNull(Find("Inventor"));
+        Assert.Null(Find("UnlockPrompt"));
 
         // Relaunching the app and reopening the characters screen checks that the unlock is kept
         // after a restart rather than only for the session.
         Launch();
         Wait(2.1f);
         Go("CharactersButton");
+        Assert.Equal("Characters", Current());
         Assert.Null(Find("Lock"));
+        // The page that sent the user to the unlock screen now takes the picture itself instead
+        // of asking to unlock again.
+        Press("CharacterButton1"); // scrolls to the page
+        Assert.Null(Find("UnlockPrompt"));
+        Press("CharacterButton1"); // the page's camera
+        Frames(1);
+        Assert.True(File.Exists(DataFile("screenshot.png")));
+        Wait(2.2f);
+        Assert.Equal("ScreenshotShare", Current());
     }
 }
